Recording can be started and stopped, but nothing announces it. The engine raises an event when the sequencer state changes, yet code that shows or follows recording has to keep polling. DSP code working through the engine context is worse off: the session number it can read goes up on a start but does not move on a stop.

Please let both the engine and its context report when recording begins and ends, and let DSP code read whether recording is active. Only real changes should be reported. Existing calls, the session count and the error for a double start must stay as they are.

Recording state lives in two members of the engine, IsRecording and RecordSession. Record sets the flag and adds one to the counter, or throws if a recording is already running. StopRecord clears the flag. Neither tells anyone. The engine does publish OnSequencerStateChanged for the transport, so a listener can follow play, pause and stop by event but has to poll for recording. The interface code does read IsRecording straight off the engine today, and that must keep working.

The gap is wider on the context, which is what DSP code receives. Next to IsPlaying it offers RecordSession and no recording flag. Take a first recording that is started and then stopped: RecordSession goes from 0 to 1 on the start and is still 1 after the stop. A plugin watching that number can notice the beginning of a take but not its end, and a sampler or looper probably cares about both. So the context needs the flag as well as the notification.

I want a separate event that carries a bool, true for a start and false for a stop. The tempting alternative is to push recording through OnSequencerStateChanged with an extra SequencerState value. That would mix two independent things: recording can be on while the transport is playing, paused or stopped, so one state value cannot describe both. Existing handlers of that event would also start receiving a value they have never had to handle. A new event leaves them alone.

For the context I choose an event whose add and remove accessors hand the subscriber directly to the engine. OnBufferBegin there is a field-like event that the context raises itself, and copying that would mean another relay method and another subscription during set-up. Forwarding the accessors gives the same result for a plugin, has no set-up order to get wrong, and matches how the neighbouring properties simply read from mSoundEngine. Unsubscribing works too, since the same delegate goes to the engine's remove.

Order inside Record matters. The notification has to come after both the flag and the counter are updated, so that a handler reading RecordSession gets the number of the take that has just begun. On the very first start a handler sees IsRecording true and RecordSession 1. If it were raised between the two assignments it would see 0, which is the kind of off-by-one that ends up in a stored take. The present method also has an inner if on IsPlaying and IsPaused whose two branches both set IsRecording to true; since I am settling the order of these steps, I reduce that to the single assignment it amounts to. The outcome is identical in every transport state.

StopRecord can be called today when nothing is recording, and it quietly does nothing useful. Callers may rely on that, so it must not throw. It should not announce a stop that did not happen either, so both the assignment and the notification sit behind a check of the flag. For the sequence Record, StopRecord, StopRecord, Record, the present code ends with IsRecording true and RecordSession 2 and reports nothing. With the change the end state is the same and listeners receive true, false, true. A second Record during a take still throws the same SoundEngine3InternalException, before any notification.

Handlers run synchronously on whichever thread calls Record or StopRecord, just as a plain event raise does. That is probably the interface thread in most cases, so a plugin that shares data with its audio processing has to guard it itself; I note this on the engine event. A handler that throws lets the exception out to the caller of Record, but by then the flag and the counter are already consistent.

A test should pin the true, false, true sequence with its redundant stop, check that RecordSession is already 1 inside the first handler call, and check that a double start throws without raising anything. It should also subscribe through the context, confirm that its IsRecording agrees with the engine's, and confirm that an unsubscribed handler is no longer called.

@@ -117,6 +117,16 @@
 
         public event Action OnBufferBegin;
 
+        /// <summary>
+        /// Subscribers are handed straight to the engine's event of the same name: true when a
+        /// recording starts, false when it ends.
+        /// </summary>
+        public event Action<bool> OnRecordingChanged
+        {
+            add { this.mSoundEngine.OnRecordingChanged += value; }
+            remove { this.mSoundEngine.OnRecordingChanged -= value; }
+        }
+
         public double PpqPosition
         {
             get { return this.mSoundEngine.Sequencer.Time.PpqPosition; }
@@ -178,6 +188,15 @@
         public bool IsPlaying
         {
             get { return this.mSoundEngine.IsPlaying; }
+        }
+
+        /// <summary>
+        /// Independent of IsPlaying. RecordSession only tells that a recording has started, not
+        /// whether it is still running.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return this.mSoundEngine.IsRecording; }
         }
 
         public int RecordSession
@@ -285,6 +304,12 @@
         public event Action<SequencerState> OnSequencerStateChanged;
 
         /// <summary>
+        /// Raised with true when a recording starts and with false when it ends. Handlers run on
+        /// the thread that called Record or StopRecord.
+        /// </summary>
+        public event Action<bool> OnRecordingChanged;
+
+        /// <summary>
         /// Indicates the Engine instance that was last used to alter a DSP parameter. This can be useful when the
         /// DSP generates its own output, but need to display a value used by other instances.
         /// </summary>
@@ -611,27 +636,32 @@
         /// <summary>
         /// Throws if already recording. Each successful start adds one to RecordSession, so the
         /// first recording is session 1. StopRecord leaves the counter unchanged.
+        /// OnRecordingChanged is raised last, so its handlers already see the new session number.
         /// </summary>
         public void Record()
         {
             if (!this.IsRecording)
             {
-                if (!this.IsPlaying && !this.IsPaused)
-                {
-                    this.IsRecording = true;
-                }
-                else
-                {
-                    this.IsRecording = true;
-                }
+                this.IsRecording = true;
                 this.RecordSession += 1;
+                if (this.OnRecordingChanged != null)
+                    this.OnRecordingChanged(true);
             }
             else
                 throw new SoundEngine3InternalException("Can not record when it is already recording.");
         }
+        /// <summary>
+        /// Can be called in any state, but raises OnRecordingChanged only if a recording was
+        /// running.
+        /// </summary>
         public void StopRecord()
         {
-            this.IsRecording = false;
+            if (this.IsRecording)
+            {
+                this.IsRecording = false;
+                if (this.OnRecordingChanged != null)
+                    this.OnRecordingChanged(false);
+            }
         }
 
         public int RecordSession { get; private set; }
